When the loading page sends the user home on tab 5, it assumes the main page is an `AppShell` and that the shell's current page is a `BottomTabsPage`. If either is not true, for example while another page is still on top, the tab switch throws a null reference. The catch block then logs it as an error and navigates home a second time. A successful sign-in that finds no `AppShell` fails the same way.

These are expected start-up states, not failures. The user should simply land on the home route once, without an exception being raised and logged.

The page hook has one "go home and show tab 5" step, written out four times. The failed token check, the failed login check and the branch with no usable credentials each navigate to "///home". They then cast `Application.Current.MainPage` to `AppShell`, cast its `CurrentPage` to `BottomTabsPage` and call `SwitchToTab5()`. The offline (or not "online") branch does the same, but only when `_Variables.Auth == 1`.

None of these places checks the results of the `as` casts. If the shell's current page is not the bottom tabs page, `tabbedPage` is null and `SwitchToTab5()` throws a `NullReferenceException`. A missing `AppShell` does the same one step earlier. The successful paths have the same weakness: `(Shell.Current as AppShell).GetMenuHttp()` dereferences the cast result directly.

The current code does survive these cases, but only by accident. The outer catch sets `IsBusy` to false and writes the exception to debug output. It then calls `NavigateTo("///home")` again inside its own try. So an ordinary state of the navigation stack is reported as an exception, and the home route is requested twice.

Here is one concrete case under the present lines. The device is offline, `Auth` is 1, and `MainPage` is an `AppShell` whose `CurrentPage` is some other page. The code navigates to "///home", gets a null `tabbedPage`, and throws. The catch sets `IsBusy` to false, logs the exception and navigates to "///home" a second time.

Under the new lines the same inputs navigate once. A single descriptive debug line records that the current page is not a `BottomTabsPage`. The method then returns normally and reaches `IsBusy = false` in the try.

A second case: the online token check succeeds, but `Shell.Current` is not an `AppShell`. Today this throws, and the catch sends the user home. Afterwards it falls back to the same "home, tab 5 if possible" step the failed checks use. When there is no `AppShell`, that step lands on plain home, so the destination is the same as before but no exception is raised.

I will pull the repeated step into one private helper in this class. It navigates to "///home" first, exactly as every branch does now. It then checks each cast before using it: if either fails, it writes a debug line and returns, leaving the user on the home route. Only when both casts succeed does it call `SwitchToTab5()`. A second small helper wraps the menu load. It calls `GetMenuHttp()` when `Shell.Current` is an `AppShell`, and otherwise falls back to the home helper.

Putting the checks in helpers, rather than adding null checks inline in four places, fits the shape of the code. The four copies are already identical apart from one `global::` prefix, and copying the guards four times would invite them to drift apart. I keep `Application.Current?.MainPage` as the lookup for the tab switch and `Shell.Current` for the menu, because those are the properties each path already reads.

Two other fixes are possible but are not the right ones. Wrapping each tab switch in its own try/catch would still treat an expected state as an exception. Changing the catch block would leave the double navigation and the noisy log in place.

While touching the token and login branches, I will turn each pair of `if (isAuthenticated)` / `if (!isAuthenticated)` into a single if/else. They test the same local, so only one branch could ever run, and the if/else makes that explicit. The order of outcomes does not matter because they are exclusive, and I will update the comment that explains the pairing.

In the offline branch, the `Auth == 1` test now chooses between the helper and a bare `NavigateTo("///home")`. `_Variables.Auth` is therefore read just before navigating rather than just after, which has no visible effect. The comment about needing the `AppShell` casts no longer applies, so I will replace it with one describing the tab-5 behaviour.

Behaviour that stays the same: the routes, the conditions on `HasNetwork`, `JobStat`, `RefreshToken`, `UsersLogin` and `Auth`, and the calls to `VerifyAccessToken`, `VerifyLogin` and `GetMenuHttp`. The catch block is untouched and still handles real failures from navigation, identity checks or the menu load.

A test should pin down three things. With a stub routing service and a shell whose current page is not a `BottomTabsPage`, each of the four home paths should call `NavigateTo("///home")` exactly once and complete without reaching the catch. When the current page is a `BottomTabsPage`, tab 5 should still be selected. In the offline case with `Auth` other than 1, only the home navigation should happen.

@@ -55,19 +55,15 @@
                         // Returning user. Auto sign in. Let's check their token and refresh if required
                         bool isAuthenticated = await _IdentityService.VerifyAccessToken();
 
-                        // A failed token check goes home and shows tab 5; a successful one loads
-                        // the menu. Both checks use the same result, so exactly one branch runs.
-                        if (!isAuthenticated)
-                        {
-                            await _NavigationService.NavigateTo("///home");
-                            var parentShell = global::Xamarin.Forms.Application.Current.MainPage as AppShell;
-                            var tabbedPage = parentShell.CurrentPage as BottomTabsPage;
-                            tabbedPage.SwitchToTab5();
-                        }
-
+                        // A failed token check goes home and shows tab 5 when the tabs page is
+                        // available; a successful one loads the menu.
                         if (isAuthenticated)
                         {
-                            await (Shell.Current as AppShell).GetMenuHttp();
+                            await LoadMenuOrGoHome();
+                        }
+                        else
+                        {
+                            await NavigateHomeOnTab5();
                         }
                     }
                     else if (!String.IsNullOrWhiteSpace(_Variables.UsersLogin) && _Variables.Auth == 1)
@@ -75,36 +71,31 @@
                         bool isAuthenticated = await _IdentityService.VerifyLogin();
                         if (isAuthenticated)
                         {
-                            await (Shell.Current as AppShell).GetMenuHttp();
+                            await LoadMenuOrGoHome();
                         }
-                        if (!isAuthenticated)
+                        else
                         {
-                            await _NavigationService.NavigateTo("///home");
-                            var parentShell = global::Xamarin.Forms.Application.Current.MainPage as AppShell;
-                            var tabbedPage = parentShell.CurrentPage as BottomTabsPage;
-                            tabbedPage.SwitchToTab5();
+                            await NavigateHomeOnTab5();
                         }
                     }
                     else
                     {
                         // With neither a token nor a login while Auth is 1, the user is sent home
                         // on tab 5.
-                        await _NavigationService.NavigateTo("///home");
-                        var parentShell = Xamarin.Forms.Application.Current.MainPage as AppShell;
-                        var tabbedPage = parentShell.CurrentPage as BottomTabsPage;
-                        tabbedPage.SwitchToTab5();
+                        await NavigateHomeOnTab5();
                     }
                 }
                 else
                 {
-                    await _NavigationService.NavigateTo("///home");
-                    // The tab switch needs the AppShell casts to succeed; for other Auth values
-                    // only the home route is shown.
+                    // With Auth 1 the user lands on tab 5 when the tabs page is available; for
+                    // other Auth values only the home route is shown.
                     if (_Variables.Auth == 1)
                     {
-                        var parentShell = global::Xamarin.Forms.Application.Current.MainPage as AppShell;
-                        var tabbedPage = parentShell.CurrentPage as BottomTabsPage;
-                        tabbedPage.SwitchToTab5();
+                        await NavigateHomeOnTab5();
+                    }
+                    else
+                    {
+                        await _NavigationService.NavigateTo("///home");
                     }
                 }
 
@@ -126,5 +117,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Navigates to the home route and switches to tab 5 when the shell has settled on the
+        /// bottom tabs page. If the main page is not an AppShell, or its current page is not a
+        /// BottomTabsPage, the user stays on the home route and no exception is raised.
+        /// </summary>
+        private async Task NavigateHomeOnTab5()
+        {
+            await _NavigationService.NavigateTo("///home");
+
+            var parentShell = global::Xamarin.Forms.Application.Current?.MainPage as AppShell;
+            if (parentShell == null)
+            {
+                System.Diagnostics.Debug.WriteLine("LoadingViewModel: MainPage is not an AppShell; staying on home without switching tab.");
+                return;
+            }
+
+            var tabbedPage = parentShell.CurrentPage as BottomTabsPage;
+            if (tabbedPage == null)
+            {
+                System.Diagnostics.Debug.WriteLine("LoadingViewModel: current page is not a BottomTabsPage; staying on home without switching tab.");
+                return;
+            }
+
+            tabbedPage.SwitchToTab5();
+        }
+
+        /// <summary>
+        /// Loads the shell menu after a successful check. When the current shell is not an
+        /// AppShell the menu cannot be loaded, so the user is sent home instead.
+        /// </summary>
+        private async Task LoadMenuOrGoHome()
+        {
+            var appShell = Shell.Current as AppShell;
+            if (appShell == null)
+            {
+                System.Diagnostics.Debug.WriteLine("LoadingViewModel: Shell.Current is not an AppShell; cannot load menu.");
+                await NavigateHomeOnTab5();
+                return;
+            }
+
+            await appShell.GetMenuHttp();
+        }
     }
 }
